When one service sub-status in a downloaded batch cannot be saved locally, the whole batch is rolled back and the error does not say which record caused it, so every later run hits the same wall. Keep everything that comes before the failing record, store the matching position, and still raise the error, now with the code of the record that could not be saved. A batch that does save on a further attempt counts as downloaded. Changes must take effect in sequence order, and the stored position must match what was saved, whatever order the server delivers.

Get asks the service for a batch and hands it to SaveServiceSubStatuss, which opens one local transaction, applies every delete and upsert, moves the tracking record and commits. Any exception on the way leads to a rollback and a rethrow. That keeps data and position in step, but it makes the batch the smallest thing that can succeed: one record the local store refuses takes all its neighbours down with it.

The consequence is worse than one lost batch. The position is rolled back too, so the next run probably asks for the same records and fails at the same place. The error gives little help, because the message passed to OnError consists of three translated words, error, downloading and sub-status, and never mentions a record. Someone looking at it has to work out which of the batch's records is to blame.

Take a stored position of 40 and a batch with sequence numbers 41 to 44, where 41 upserts code A, 42 deletes code B, 43 upserts code C and the store rejects it, and 44 upserts code D. Today A and B are applied and then undone, the position stays at 40, and the message names nothing. I want A and B to stay, the position to become 42, and the message to end in ": C". The next run can then start at C instead of repeating A and B.

The tempting alternative is to skip C and carry on with D. I reject it because the position is a single number: once it reaches 44, nothing asks for 43 again, and C silently stays missing or stale on the client. Stopping at the failure keeps the rule that everything up to the stored position has been applied. The price is that D still waits until C can be saved, which is the right trade for a mirror.

Another alternative is to save every record in its own transaction from the start. That gives the same result on failure, but it makes every healthy download pay for a commit and a tracking update per record. I keep the single transaction as the normal path and only fall back to small steps after it has failed, so the extra work falls on the rare case.

A partial save is only safe if the batch is in sequence order, and the present code does not ensure that. SaveServiceSubStatuss stores the number of the last item it iterates, while Get continues from the highest number in the batch. If a batch arrives as 12, 15, 13, the tracking record ends at 13 while the next request in the same run uses 15. With steps added on top, an unordered batch could store 15 before 13 has been tried, and a failure at 13 would then be skipped for good.

So Get sorts the batch by SequenceNumber before anything else happens. This also settles which change wins when one code occurs twice. If code A is upserted at 15 and its older delete at 13 is delivered afterwards, the present loop upserts and then deletes, leaving A gone. After sorting, the delete runs first and the upsert last, so A exists, which is what the sequence says. OrderBy is stable, so records that share a number keep the order in which they were delivered.

Inside SaveServiceSubStatuss I take the highest number of the records passed in rather than relying on the last one iterated. With sorted input the two agree, but the maximum states the intent directly and matches the way Get computes its own position. For 12, 15, 13 both the stored and the in-memory position become 15. The method is never handed an empty list: Get only saves when the batch has records, and each step holds at least one.

The steps are groups of records with the same sequence number, not single records. The numbers are probably unique, but if two records share 43 and the first is committed with the position at 43, a failure of the second would leave it behind the stored position and lose it. Grouping puts both in one transaction, so they succeed or fail together, and the message then lists both codes separated by a comma.

The fallback reuses SaveServiceSubStatuss for each step, so deletes, upserts, tracking and rollback follow exactly the same path as before. If a step throws, I remember its codes, report progress for what did get saved, and rethrow. Start's catch block then calls OnError with the exception and throws it again, as it does now. The exception comes from the step rather than from the first attempt over the whole batch; it is most likely the same cause, since it is the same record.

If every step succeeds, the first failure was temporary or came from saving the records together, and Get carries on as though the batch had gone through at once. The user sees no error in that case, which is reasonable because nothing is missing. A batch with a single record is simply tried twice. If the local store is down altogether, the first step fails as well, nothing is saved and the error surfaces as it does today, with the first code attached.

The codes have to travel from the failing step to the error message. I keep them in a private field rather than wrapping the exception, because callers receive that exception and a different type could upset them. The controller creates this process with a plain parameterless constructor, which is unaffected, but one instance probably serves several runs, so Start clears the field first. Without that, a later failure in the service call would blame a record from an earlier run. When the field is empty the message is exactly today's text.

Progress needs a small adjustment. Get reports only after a batch is complete, so a batch that stops at the third record would leave the display at the previous total although two more records are stored. The fallback therefore reports the saved part before rethrowing, and only if there is one. With 100 records already done and two steps of one record each saved, the display reads 102 before the error appears. Both places share one helper so the text stays identical.

One thing still has to be checked outside this code: that a fresh transaction can begin on the local store right after a rollback. Each save creates its own proxies, so it probably can. Tests should pin down the 41 to 44 case, with the position at 42, D untouched and C in the message; the 12, 15, 13 case ending at 15; an upsert and an older delete for the same code delivered in the wrong order; two records sharing a number where the second fails; a first attempt that fails and steps that all succeed; and a service failure after an earlier bad record, whose message must carry no code.

@@ -2,9 +2,11 @@
  * Downloads service sub-status records from the remote in-field service in batches and mirrors
  * them into the local store. Start pages through the server by sequence number, starting from the
  * value in the local update-tracking record for "ServiceSubStatus". Get passes each batch to
- * SaveServiceSubStatuss. That method applies the deletes and upserts and moves the tracking record
- * forward, all inside one local transaction. Progress, completion and errors are reported through
- * the base class callbacks.
+ * SaveServiceSubStatuss in sequence order. That method applies the deletes and upserts and moves
+ * the tracking record forward, all inside one local transaction. When a batch cannot be saved as a
+ * whole, SaveUpToFailure saves it again in steps, one sequence number at a time, so that only the
+ * records from the failing step onwards stay unsaved. Progress, completion and errors are reported
+ * through the base class callbacks.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 {
     internal class ServiceSubStatusDownloadProcess : DataProcessBase
     {
+        // Codes of the records in the step that could not be saved, or null when no step has failed
+        // in the current run. Start clears it, and GetErrorMessage adds it to the reported error.
+        private string _unsavedCodes;
+
         public override string MessageKey
         {
             get
@@ -52,6 +58,9 @@
         public override void Start(int count)
         {
             UpdatedDatabase = false;
+            // A failure from an earlier run must not show up in the messages of this one.
+            _unsavedCodes = null;
+
             // With nothing to download, completion is reported with false, UpdatedDatabase stays
             // false and no service client is created.
             if (count == 0)
@@ -105,7 +114,7 @@
             }
             catch( Exception ex )
             {
-                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_SUBSTATUS")}", ex, true);
+                OnError(GetErrorMessage(), ex, true);
                 // The error is reported first and then rethrown, so the caller still receives the
                 // exception.
                 throw;
@@ -114,20 +123,84 @@
 
         private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
         {
-            var serviceSubStatuses = service.GetServiceSubStatuses(sequenceNumber, BatchDownloadSize);
+            // The batch is put in sequence order, so that the newest change to a code is applied last
+            // and everything before a failing record can be kept safely.
+            var serviceSubStatuses = service.GetServiceSubStatuses(sequenceNumber, BatchDownloadSize)
+                .OrderBy(x => x.SequenceNumber)
+                .ToList();
             if (serviceSubStatuses.Any())
             {
-                SaveServiceSubStatuss(serviceSubStatuses);
+                try
+                {
+                    SaveServiceSubStatuss(serviceSubStatuses);
+                }
+                catch
+                {
+                    // The whole batch has been rolled back. Saving it again in steps keeps the
+                    // records before the failing one. If a step fails too, its exception leaves
+                    // this method and Start reports it.
+                    SaveUpToFailure(serviceSubStatuses, current, totalCount);
+                }
+
                 // Writes through the ref parameter, so the next call to Get asks the server for
                 // records after the highest sequence number in this batch.
                 sequenceNumber = (int)serviceSubStatuses.Max(x => x.SequenceNumber);
                 current += serviceSubStatuses.Count;
-                OnProgress(current, totalCount, $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {TranslationDictionary.GetText("SYNC_SUBSTATUS")}(s)");
+                ReportProgress(current, totalCount);
             }
             // The returned count is 0 for an empty batch, and Start relies on that to stop paging.
             return serviceSubStatuses.Count;
         }
 
+        private void SaveUpToFailure(IList<ServiceSubStatus> serviceSubStatuses, int current, int totalCount)
+        {
+            var saved = 0;
+
+            // Expects the records in sequence order. Records that share a sequence number form one
+            // step, because the tracking record could not tell them apart if only some were saved.
+            foreach (var step in serviceSubStatuses.GroupBy(x => x.SequenceNumber))
+            {
+                var records = step.ToList();
+
+                try
+                {
+                    SaveServiceSubStatuss(records);
+                }
+                catch
+                {
+                    _unsavedCodes = string.Join(", ", records.Select(x => x.SAPZCode));
+
+                    // The steps before this one are committed, so they count as downloaded.
+                    if (saved > 0)
+                    {
+                        ReportProgress(current + saved, totalCount);
+                    }
+
+                    // Later steps are not tried. Saving them would move the tracking record past
+                    // the failing one, and it would never be requested again.
+                    throw;
+                }
+
+                saved += records.Count;
+            }
+        }
+
+        private void ReportProgress(int current, int totalCount)
+        {
+            OnProgress(current, totalCount, $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {TranslationDictionary.GetText("SYNC_SUBSTATUS")}(s)");
+        }
+
+        private string GetErrorMessage()
+        {
+            var message = $"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_SUBSTATUS")}";
+
+            // Errors that do not come from saving a step, such as a failing service call, keep the
+            // plain message.
+            return string.IsNullOrEmpty(_unsavedCodes) ? message : $"{message}: {_unsavedCodes}";
+        }
+
+        // Saves the given records, a whole batch or a single step of it, in one transaction. The
+        // records must not be empty.
         private void SaveServiceSubStatuss(IEnumerable<ServiceSubStatus> serviceSubStatuss)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
@@ -138,9 +211,9 @@
             try
             {
 
-                // Holds the sequence number of the last item iterated, and that value is what gets
-                // persisted to the tracking record.
-                var sequenceNumber = 0;
+                // Holds the highest sequence number of the given records, and that value is what
+                // gets persisted to the tracking record.
+                var sequenceNumber = (int)serviceSubStatuss.Max(x => x.SequenceNumber);
 
                 transactionProcess.Call(x => x.BeginTransaction());
 
@@ -157,7 +230,6 @@
                         var clientServiceSubStatus = new Tuple<bool, bool, string, int, string>(serviceSubStatus.IsServiced, serviceSubStatus.IsCompleted, serviceSubStatus.SAPZCode, serviceSubStatus.Priority, serviceSubStatus.Name);
                         serviceSubStatusProcess.Call( x => { return x.AddUpdateServiceServiceSubStatusDownload(clientServiceSubStatus); });
                     }
-                    sequenceNumber = (int)serviceSubStatus.SequenceNumber;
                 }
 
                 // Reuses the existing tracking row for this data type, or initializes a new one
@@ -168,14 +240,15 @@
                 updateTrackingProcess.Call(x => { return x.SaveDataUpdateTracking(lastSequenceUpdate, true); });
 
                 // The data changes and the tracking update are committed together, so the stored
-                // sequence number only advances when the whole batch is saved.
+                // sequence number only advances when all of the given records are saved.
                 transactionProcess.Call(x => x.Commit());
 
             }
             catch
             {
-                // Any failure rolls back the whole batch, including the tracking update. The
-                // exception is then rethrown, which makes Start report the error.
+                // Any failure rolls back all of the given records, including the tracking update.
+                // The exception is then rethrown. For a whole batch, Get goes on to save it in
+                // steps. For a single step, the exception reaches Start, which reports the error.
                 transactionProcess.Call(x => x.Rollback());
                 throw;
             }
